The speed limits of the motion state processor are fixed numbers, the same for every instance and for its whole life. A caller that wants a gentler move, for example while parking the platform or for a cautious user, has no way to ask for one.

Let callers slow an instance down with one factor, above zero and up to full speed, covering all axes and both kinds of yaw. It must be changeable at any time without rebuilding the processor, and acceleration should soften with it. Factors outside that range are rejected with an exception. Untouched instances keep today's limits.

The limits live in SetSpeeds, which writes four entries into _configs: 12 for finite degrees, 40 with an AccelRatio of 0.8 for unbounded degrees, 100 for finite millimeters and 50 for finite percent. All of them are literals. The method is private, the table is private, and the constructor takes no arguments, so nothing outside the class can change the speed limit of an axis. That is the gap: one set of speeds serves every situation.

The constructor makes the numbers final in a second way. It calls SetSpeeds, then looks up a config for each follower as it creates it and passes it to SetConfig. That handover happens only there, tangled up with construction. Even if the table could be refilled later, the existing followers would go on holding the old FollowConfig objects. So I need two things: a table that depends on a factor, and a handover step that can be repeated.

I want a single factor rather than a setter per unit kind. With separate setters a caller could slow degrees and forget millimeters, and the platform would tilt gently while still translating at full pace. One factor keeps the proportions between 12, 40, 100 and 50 that the table expresses, and that is what asking for a gentler move really means. If someone later needs to tune one unit alone, that can be added beside it.

Only MaxSpeedPerSec needs multiplying. The comment on SetSpeeds describes acceleration as speed times ratio: 12 × 1.5 = 18 for finite degrees and 40 × 0.8 = 32 for unbounded yaw. Scaling the speed therefore already scales the acceleration by the same factor. Scaling AccelRatio too would apply the factor twice and make starts far more sluggish than the caller asked for, so I leave that alone.

Take finite degrees as an example. Today every instance gets a cap of 12 deg/s and, by that comment, 18 deg/s², whatever the caller would like. With SpeedScale at 0.5 the entry becomes 12 × 0.5 = 6 deg/s, which gives 9 deg/s². The ramp to full speed takes two thirds of a second in both cases, so the motion has the same shape, only slower. Unbounded yaw goes from 40 and 32 to 20 and 16.

With the default of 1.0 the products are exactly 12, 40, 100 and 50, so an instance that never touches the property has the limits it has now. The backing field has an initializer, which C# runs before the constructor body, so the first call to SetSpeeds already sees 1.0 and not 0. The parameterless constructor stays as it is for callers, and MotionStateBraker and MotionStateFollower, which derive from this class, simply inherit the new property.

For the range I accept anything above 0 up to and including 1. Zero would leave an axis with no permitted speed, so it would probably never arrive, and a negative cap has no meaning. Values above 1 would exceed the limits chosen here, and since these numbers drive physical hardware I do not want a convenience option to become a way past them. Writing the check as a negated conjunction also catches NaN, because both comparisons are false for it. A bad value throws ArgumentOutOfRangeException before anything is stored, so the previous scale stays in force.

For a change at runtime the setter refills the table and then calls ApplyConfigs, which walks _followers and looks up each follower's entry by the unit of its axis and its kind. The follower key already carries both, so yaw's unbounded follower finds the unbounded degrees entry without a special case. The constructor uses the same method after its loop, which leaves the loop with only the job of creating followers and keeps a single rule for matching followers to limits.

I did consider mutating the shared FollowConfig objects in place, since the header says followers hold references to them. That would work only as long as a follower reads its config afresh each time. Going through SetConfig is the route the class already uses, and it stays correct if a follower derives something from the config when it receives it.

What remains open is a change in the middle of a move. The setter itself does not call Reset or SetVelocity, so this class does not throw away position or speed. But if an axis is travelling at 12 deg/s when the cap drops to 6, whether it clamps at once or ramps down is decided inside SignalFollower and SignalBraker, and that still has to be checked. I note in the property's comment that the setter does not restart the followers and claim nothing more.

Several comments have to follow. The one above _configs says the constructor's lookup is what throws for a missing unit kind, and that lookup now sits in ApplyConfigs. The header should mention the scaling, and the example on SetSpeeds holds only at full scale, so it needs to say so and can show the halved figures.

A test should pin down that a default instance moves exactly as it does now, and that an instance at 0.5 covers less ground than one at 1.0 over the same sequence of updates toward a distant target, on a degrees axis, a millimeters axis and continuous yaw. It should also set the scale after construction, to prove that existing followers pick it up, return it to 1.0, and check that 0, -1, 1.1 and NaN throw while the property keeps its earlier value.

@@ -2,12 +2,15 @@
  * Moves a whole motion state toward a target by giving each axis its own follower of type T and
  * copying each follower's output into a shared current state. The constructor builds the limit
  * table first and then creates one finite follower per axis, plus an extra unbounded follower for
- * yaw. Each follower holds a reference to one FollowConfig from that table, so followers of the
+ * yaw. Every speed in the table is multiplied by SpeedScale; setting SpeedScale later refills the
+ * table and hands the new entries to the followers that already exist.
+ * Each follower holds a reference to one FollowConfig from that table, so followers of the
  * same unit and kind share it. Update then calls the finite or unbounded follower for each target
  * axis, depending on IsContinuousYaw.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Transitions;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -21,10 +24,16 @@
         /// </summary>
         private readonly Dictionary<(MotionAxis, MotionKind), T> _followers = new Dictionary<(MotionAxis, MotionKind), T>();
         /// <summary>
-        /// Filled by SetSpeeds before any follower is built; a unit kind missing from it makes the
-        /// constructor's indexer lookup throw KeyNotFoundException.
+        /// Filled by SetSpeeds before any follower is built and again whenever SpeedScale changes;
+        /// a unit kind missing from it makes the indexer lookup in ApplyConfigs throw
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<(UnitKind, MotionKind), FollowConfig> _configs = new Dictionary<(UnitKind, MotionKind), FollowConfig>();
+
+        /// <summary>
+        /// Starts at full speed, so the SetSpeeds call in the constructor stores unscaled limits.
+        /// </summary>
+        private double _speedScale = 1.0;
 
         private readonly MotionState _current;
 
@@ -33,27 +42,51 @@
         /// and reset calls either way.
         /// </summary>
         public bool IsContinuousYaw { get; set; }
+
+        /// <summary>
+        /// Share of the built-in speed limits that all axes may use, above 0 and at most 1.
+        /// Acceleration limits shrink by the same factor, because they are a ratio of the speed.
+        /// Can be changed at any time; the setter does not restart the followers.
+        /// </summary>
+        public double SpeedScale
+        {
+            get => _speedScale;
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed scale must be above 0 and at most 1.");
+                }
+
+                if (value == _speedScale)
+                {
+                    return;
+                }
+
+                _speedScale = value;
+                SetSpeeds();
+                ApplyConfigs();
+            }
+        }
+
         public MotionState Current => _current;
         public MotionStateProcessor()
         {
             _current = new MotionState();
-            // Must run before the loop below, which reads these configs by indexer.
+            // Must run before ApplyConfigs below, which reads these configs by indexer.
             SetSpeeds();
             foreach (var axis in MotionAxisExtensions.GetAllAxes())
             {
-                var unitKind = axis.GetUnitKind();
                 // Yaw gets a second, unbounded follower with faster limits so continuous rotation
                 // can use different limits from bounded yaw.
                 if (axis == MotionAxis.YawDegrees)
                 {
-                    var followerYawCont = new T();
-                    followerYawCont.SetConfig(_configs[(unitKind, MotionKind.Unbounded)]);
-                    _followers[(axis, MotionKind.Unbounded)] = followerYawCont;
+                    _followers[(axis, MotionKind.Unbounded)] = new T();
                 }
-                var follower = new T();
-                follower.SetConfig(_configs[(unitKind, MotionKind.Finite)]);
-                _followers[(axis, MotionKind.Finite)] = follower;
+                _followers[(axis, MotionKind.Finite)] = new T();
             }
+            ApplyConfigs();
         }
 
         public void SetVelocity(MotionAxis axis, double velocity)
@@ -104,15 +137,29 @@
         }
 
         /// <summary>
-        /// Example: finite degrees allow 12 deg/s and 12 × 1.5 = 18 deg/s² acceleration; unbounded
-        /// yaw allows 40 deg/s and 40 × 0.8 = 32 deg/s².
+        /// Example at SpeedScale 1: finite degrees allow 12 deg/s and 12 × 1.5 = 18 deg/s²
+        /// acceleration; unbounded yaw allows 40 deg/s and 40 × 0.8 = 32 deg/s². At SpeedScale 0.5
+        /// these become 6 deg/s with 9 deg/s², and 20 deg/s with 16 deg/s².
         /// </summary>
         private void SetSpeeds()
         {
-            _configs[(UnitKind.Degrees, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 12 };
-            _configs[(UnitKind.Degrees, MotionKind.Unbounded)] = new FollowConfig() { MaxSpeedPerSec = 40, AccelRatio = 0.8 };
-            _configs[(UnitKind.Millimeters, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 100 };
-            _configs[(UnitKind.Percent, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 50 };
+            // Only the speed is scaled; scaling AccelRatio too would apply the factor twice.
+            _configs[(UnitKind.Degrees, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 12 * _speedScale };
+            _configs[(UnitKind.Degrees, MotionKind.Unbounded)] = new FollowConfig() { MaxSpeedPerSec = 40 * _speedScale, AccelRatio = 0.8 };
+            _configs[(UnitKind.Millimeters, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 100 * _speedScale };
+            _configs[(UnitKind.Percent, MotionKind.Finite)] = new FollowConfig() { MaxSpeedPerSec = 50 * _speedScale };
+        }
+
+        /// <summary>
+        /// Hands every follower the table entry for the unit of its axis and its own kind.
+        /// </summary>
+        private void ApplyConfigs()
+        {
+            foreach (var kv in _followers)
+            {
+                var unitKind = kv.Key.Item1.GetUnitKind();
+                kv.Value.SetConfig(_configs[(unitKind, kv.Key.Item2)]);
+            }
         }
     }
 }
